The permission options class spells out the same change-tracking steps separately in every one of its seven setters, and the full list of rights is written out twice more, once when the options are cleared and once when they are assigned from another instance. A right added or altered in one spot can easily be missed in another, and nothing would point out the gap. Each of these rules should be stated once. Callers must notice no difference: same values, same Modified behaviour, same PropertyChanged notifications, same property names.

Each of the seven setters from CanAdd to CanView does the same four things on one long line: return if the incoming value equals the field, store it, set Modified to true, and call NotifyPropertyChanged with the property's name. Only the field and the name differ. The comment explaining why the equality check matters sits on CanAdd alone, so anyone reading CanPrint has to guess that the same reason applies there.

The second repetition is the list of rights itself. Clear writes true into all seven fields one after another, and Assign copies all seven from _Item one after another. Both deliberately go to the fields, so that no setter logic runs. The cost is that two methods each have to know the complete set. If an eighth right appeared and only one of them learned about it, the class would still compile, and the right would simply keep its old value after a Clear or an Assign.

For the setters I want one private method, StoreRight, that takes the field by reference, the new value and the property name. Passing the field by ref lets the method compare and write it without knowing which right it is handling. The properties then shrink to a getter and a single call. The order inside stays as it is today: compare, store, Modified, notify. That order matters, because a PropertyChanged handler that reads the property or Modified during the event must see the new state of both.

Take CanEdit while it is true. Writing true again makes the present setter return at once, so Modified and the event are untouched; StoreRight compares true with true and returns in the same way. Writing false passes the comparison today, stores false, sets Modified to true and notifies with "CanEdit". Through StoreRight the field again becomes false, Modified becomes true and NotifyPropertyChanged receives "CanEdit". Nothing about the result depends on which of the two forms runs.

For Clear and Assign I want a second private method, StoreAllRights, with one parameter per right, which writes the fields and does nothing else. Clear hands it seven times true and Assign hands it the seven values read from _Item. The gain over two parallel lists is that the compiler takes part: once a new right becomes a parameter, neither method builds until it supplies a value. The set of fields written in bulk is then stated in one place.

I considered having Clear copy from a freshly constructed instance, which would avoid passing a row of literals. I decide against it because constructing an object inside Clear also runs the base constructor, and what that does would have to be checked first; if it happened to call Clear, the two would recurse without end. Plain values carry no such risk and keep Clear as cheap as it is now.

I also considered having Clear and Assign go through the properties, which would leave only one way to write a right. That would change behaviour: each changed right would raise an event and mark the object as modified, while the comment in Assign says outright that it raises no events and leaves Modified unchanged. So two methods are right here, one for a tracked change to a single right and one for a silent write of all of them. Folding them together behind a switch would only hide that distinction.

Replacing the seven fields with one combined value would remove more text still, but it would alter what an instance holds internally. If instances are ever serialized, which is probably possible for an options object like this, that could matter to stored data. The fields therefore keep their names and their type, and only the code that writes them moves.

Seven boolean parameters in a row have a known weakness: two arguments can be swapped without the compiler noticing. I limit that by keeping the order the properties already have, add, delete, edit, execute, export, print, view, and by putting one parameter and one argument on each line in the declaration and in Assign, so a mismatch shows when reading down. In Clear every argument is true, so order cannot go wrong there.

As an example for the bulk path, suppose CanPrint is false and Modified is true. Clear calls base.Clear, writes true to every field and finally sets Modified to false, so CanPrint ends up true and Modified false, with no event from the rights. With StoreAllRights the same writes happen between the same two statements. For Assign, a source with CanAdd and CanExport false and the other five true gives a target with exactly those values, before and after.

On the outside nothing moves. The property names and types stay, both new methods are private, and the strings given to NotifyPropertyChanged are the same seven. The user page code sets all seven rights through these properties, and GridSecurityOptions derives from this class; both go on compiling and get the same behaviour. The comment about the equality check belongs with the check, so it moves into StoreRight, where it covers every right and not just CanAdd. The comment in Assign about copying fields directly remains true and stays where it is.

A test should pin down each property separately, because the realistic slip is a wrong field or name passed to StoreRight. For each right, writing the current value should raise nothing and leave Modified alone, and writing the opposite should change that right only, set Modified and raise exactly one PropertyChanged with that name. For Assign, seven sources with a single right switched off each would expose any swapped pair of arguments. For Clear, starting with every right false should end with all seven true, Modified false and no PropertyChanged raised for a right.

@@ -31,45 +31,43 @@
         public bool CanAdd
         {
             get { return m_canAdd; }
-            // The equality check keeps Modified unchanged and raises no event when a binding
-            // writes back the same value.
-            set { if (m_canAdd == value) return; m_canAdd = value; Modified = true; NotifyPropertyChanged("CanAdd"); }
+            set { StoreRight(ref m_canAdd, value, "CanAdd"); }
         }
 
         public bool CanDelete
         {
             get { return m_canDelete; }
-            set { if (m_canDelete == value) return; m_canDelete = value; Modified = true; NotifyPropertyChanged("CanDelete"); }
+            set { StoreRight(ref m_canDelete, value, "CanDelete"); }
         }
 
         public bool CanEdit
         {
             get { return m_canEdit; }
-            set { if (m_canEdit == value) return; m_canEdit = value; Modified = true; NotifyPropertyChanged("CanEdit"); }
+            set { StoreRight(ref m_canEdit, value, "CanEdit"); }
         }
 
         public bool CanExecute
         {
             get { return m_canExecute; }
-            set { if (m_canExecute == value) return; m_canExecute = value; Modified = true; NotifyPropertyChanged("CanExecute"); }
+            set { StoreRight(ref m_canExecute, value, "CanExecute"); }
         }
 
         public bool CanExport
         {
             get { return m_canExport; }
-            set { if (m_canExport == value) return; m_canExport = value; Modified = true; NotifyPropertyChanged("CanExport"); }
+            set { StoreRight(ref m_canExport, value, "CanExport"); }
         }
 
         public bool CanPrint
         {
             get { return m_canPrint; }
-            set { if (m_canPrint == value) return; m_canPrint = value; Modified = true; NotifyPropertyChanged("CanPrint"); }
+            set { StoreRight(ref m_canPrint, value, "CanPrint"); }
         }
 
         public bool CanView
         {
             get { return m_canView; }
-            set { if (m_canView == value) return; m_canView = value; Modified = true; NotifyPropertyChanged("CanView"); }
+            set { StoreRight(ref m_canView, value, "CanView"); }
         }
 
         #endregion
@@ -84,13 +82,7 @@
         public override void Clear()
         {
             base.Clear();
-            m_canAdd = true;
-            m_canDelete = true;
-            m_canEdit = true;
-            m_canExecute = true;
-            m_canExport = true;
-            m_canPrint = true;
-            m_canView = true;
+            StoreAllRights(true, true, true, true, true, true, true);
             Modified = false;
         }
 
@@ -105,13 +97,14 @@
             BaseSecurityOptions _Item = (BaseSecurityOptions)p_item;
             // Fields are copied directly, so Assign raises no events and leaves Modified
             // unchanged; ObjectID is not copied, so a clone gets its own.
-            m_canAdd = _Item.CanAdd;
-            m_canDelete = _Item.CanDelete;
-            m_canEdit = _Item.CanEdit;
-            m_canExecute = _Item.CanExecute;
-            m_canExport = _Item.CanExport;
-            m_canPrint = _Item.CanPrint;
-            m_canView = _Item.CanView;
+            StoreAllRights(
+                _Item.CanAdd,
+                _Item.CanDelete,
+                _Item.CanEdit,
+                _Item.CanExecute,
+                _Item.CanExport,
+                _Item.CanPrint,
+                _Item.CanView);
         }
 
         public override object Clone()
@@ -135,5 +128,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Common body of the seven setters: stores a changed right, sets Modified and raises
+        /// PropertyChanged for p_name.
+        /// </summary>
+        private void StoreRight(ref bool p_field, bool p_value, string p_name)
+        {
+            // The equality check keeps Modified unchanged and raises no event when a binding
+            // writes back the same value.
+            if (p_field == p_value) return;
+            p_field = p_value;
+            Modified = true;
+            NotifyPropertyChanged(p_name);
+        }
+
+        /// <summary>
+        /// Writes all seven fields without raising events or changing Modified. Clear and Assign
+        /// both come through here, so neither can leave out a right that has a parameter.
+        /// </summary>
+        private void StoreAllRights(
+            bool p_canAdd,
+            bool p_canDelete,
+            bool p_canEdit,
+            bool p_canExecute,
+            bool p_canExport,
+            bool p_canPrint,
+            bool p_canView)
+        {
+            m_canAdd = p_canAdd;
+            m_canDelete = p_canDelete;
+            m_canEdit = p_canEdit;
+            m_canExecute = p_canExecute;
+            m_canExport = p_canExport;
+            m_canPrint = p_canPrint;
+            m_canView = p_canView;
+        }
+
+        #endregion
     }
 }
